While a BIOS test step is running, the meter offers only the most recent sensor reading. The averages and maxima gathered so far can be had only by stopping the meter, which ends the measurement. Long steps need an interim result on demand, computed exactly like the final one, without disturbing the running measurement or changing what stopping returns.

The meter already holds what an interim result needs. Each pass adds to sums, maxima and per-metric counts in a shared accumulator, and the latest reading goes out through Last. The only way to turn the accumulator into figures is Stop, which cancels the token source, clears _cts and detaches _acc in the same step. Anyone who wants to know how a step is going has to choose between a single momentary reading and ending the measurement. The guide view's cards read Last today, so during a run they have no averages or peaks to draw on.

I want a read-only counterpart to Stop, named Peek, that leaves _cts and _acc alone. The computation after the lock in Stop depends only on the accumulator, the voltage and the WHEA count, so it can become a private Build that both methods call. Keeping one computation matters: a second copy of the rounding and the no-samples rule could drift, and the interim numbers would then disagree with the final ones for the same samples. I considered widening Last with running peaks, but Last describes one reading, and mixing totals into it would blur that and still leave the averages out.

Locking is where the two differ. Stop can compute outside Gate, because once _acc is null an in-flight pass stops without adding to the detached object. Peek works on the live accumulator, so it has to hold Gate for the whole computation; otherwise it could pair a new sum with an old count. The work is a little arithmetic, so the sampling loop is hardly held up. Stop keeps its signature, and the test run view's call with Diag?.Vsoc and whea compiles and gets the same result as before.

Peek takes no voltage and no WHEA count. Those are values the caller supplies when a step ends, and an error count for an unfinished step could be mistaken for a verdict. This also settles the empty cases through the existing rule that, with no samples, a result exists only when a WHEA count is passed: right after Start, or once Stop has detached the accumulator, Peek returns null. Stop(1.1f, null) without samples still returns null, so that comment stays true in Build.

Take three passes with CPU temperatures of 70, 75 and 80. At present a caller in mid-run gets only the 80 from Last. With Peek it gets an average of 75 and a maximum of 80, and sampling carries on. If Stop(null, 0) follows before another pass, it gives the same average and maximum plus a WHEA count of 0. A test should pin down that agreement, that Running stays true after Peek, and that Peek returns null before the first sample and after Stop. Since the loop reads real sensors, such a test probably needs a machine that reports them, or some way to feed in samples. The header comment should mention Peek too, because it describes Stop as the only route to the averages and maxima.

@@ -2,7 +2,8 @@
  * Samples the host sensors every two seconds on a background loop between Start and Stop. Each
  * pass adds to sums, maxima and per-metric counts in a shared accumulator, and it also publishes
  * the latest reading through Last. Start cancels any earlier loop and installs a fresh
- * accumulator. Stop detaches that accumulator and turns it into rounded averages and maxima. All
+ * accumulator. Stop detaches that accumulator and turns it into rounded averages and maxima. Peek
+ * gives the same figures for the samples gathered so far and leaves the loop running. All
  * access to this shared state goes through one lock. The memory temperature comes from walking the
  * hardware snapshot and keeping one reading per module number, and Summary turns a result into a
  * single line.
@@ -50,6 +51,28 @@
         // Detaching the accumulator under the lock makes an in-flight pass see _acc as null and
         // stop without adding to it.
         lock (Gate) { _cts?.Cancel(); _cts = null; a = _acc; _acc = null; }
+        // The loop no longer adds to the detached accumulator, so it is read outside the lock.
+        return Build(a, vsoc, whea);
+    }
+
+    /// <summary>Wynik cząstkowy z dotychczasowych próbek, bez zatrzymywania licznika.</summary>
+    /// <remarks>
+    /// Returns null before the first sample and when the meter is stopped. Vsoc and Whea stay
+    /// empty, because the caller supplies them only when the step ends.
+    /// </remarks>
+    public static BiosTuneMeasure? Peek()
+    {
+        // The loop still writes to this accumulator, so the whole computation stays under the
+        // lock. Otherwise a sum could be paired with a count from another pass.
+        lock (Gate) return Build(_acc, null, null);
+    }
+
+    /// <summary>
+    /// Turns an accumulator into a result for both Stop and Peek, so interim and final figures
+    /// follow the same rules. The caller makes sure that nothing writes to it meanwhile.
+    /// </summary>
+    static BiosTuneMeasure? Build(Acc? a, float? vsoc, int? whea)
+    {
         // With no samples, a result exists only when a WHEA count is passed. For example,
         // Stop(1.1f, null) returns null and the voltage is dropped.
         if (a == null || a.N == 0)
